Closing the assignee search box is unreliable. A mouse press beside the open box, but still inside the surrounding control, closes it and can open it again at once. Escape closes the box but is also passed on, so a surrounding dialog may react to the same key. Switching to another window leaves the box open.

A press should either close the box or open it, never both. An Escape that closes an open box should be used up by doing so, while Tab should still move focus. The box should also close when its window loses activation.

Two mouse handlers see the same press. The one on the window sets IsSearchBoxVisible to false unless the mouse is over SearchBox, and the one on the content control calls _OpenMessageTemplateSelector for every press. That method asks only whether CurrentAssignee is visible at that moment. PreviewMouseDown tunnels, so the window normally runs first, and by the time the content control is asked, the box has already been told to hide. CurrentAssignee is probably shown exactly when the search box is not, which makes the second handler take a dismissal for a request to open.

Take a press on an empty part of the content control while the box is open. At present the window handler sets IsSearchBoxVisible to false, CurrentAssignee most likely becomes visible through its binding, and OnSelectedItemClicked runs, so the user sees the box stay or flicker. With the new behaviour the window handler finds SearchBox.IsVisible true, keeps that press in _dismissingPress and hides the box; the content control handler then receives the same event args and does nothing. On the next press SearchBox.IsVisible is false, the field becomes null, and the picker opens as before.

I identify the press by its event args instance because a routed event hands one args object along its whole route. A plain boolean would need resetting after presses that land outside the content control and never reach the second handler, and a forgotten reset would swallow a later, genuine press. A stale args reference cannot match a new press, so nothing has to be cleaned up. Marking the mouse press handled in the window handler is the other obvious route, but that would take the click away from whatever the user actually pressed elsewhere in the window, which is far too broad.

Registration order matters in one corner. Window is itself a ContentControl, so the nearest ContentControl can be the window. Both handlers then sit on one element and run in the order they were added, which today means open first and hide second, so a press meant to open the picker is undone. Registering the window handlers first gives the same sequence in both layouts. If no window is found, _dismissingPress stays null and every press in the content control goes to _OpenMessageTemplateSelector as it does now.

Escape has a similar problem of doing two jobs. Today the key handler sets IsSearchBoxVisible to false for Escape and Tab and leaves args.Handled alone, so an Escape pressed in an open box goes on to, for example, a cancel button. I set Handled only for Escape and only while SearchBox.IsVisible is true, and I read that before hiding, since afterwards the answer would probably be false. With the box closed, Escape still passes through untouched. Tab is never marked handled, because its normal work of moving focus is wanted.

For leaving the window I use Window.Deactivated. Losing keyboard focus on SearchBox would be a finer signal, but it also fires when focus moves to a context menu, and closing the box then would be irritating. Deactivation matches the existing idea that a click outside the box closes it, extended to clicks in other windows. One consequence is that a dialog opened while the box is showing closes it too, which seems acceptable. Setting the property to false when it is already false is nothing new, as ordinary window clicks do that now.

Three triggers now hide the box, so the view model assignment moves into one small private method. OnSelectedItemClicked and IsSearchBoxVisible are used as before, so the view model interface needs no change. The header comment has to mention deactivation and the consumed gestures.

Two assumptions need checking: that SearchBox.IsVisible follows IsSearchBoxVisible, and that SubscribeAndRegister delivers events synchronously, without which neither Handled nor the press comparison would work in time. A UI test should pin down that one press beside an open box leaves it closed with no OnSelectedItemClicked call, that a second press calls it once, that Escape is handled with the box open and not with it closed, that Tab is never handled, and that deactivating the window sets IsSearchBoxVisible to false.

@@ -2,9 +2,11 @@
  * Code-behind for an assignee picker. Once loaded, it hooks preview key and mouse events on its
  * nearest ContentControl and Window. It forwards these to the ISelectAssigneeViewModel in its data
  * context. Return, or a mouse press in the content control, calls OnSelectedItemClicked, but only
- * while CurrentAssignee is visible. Escape, Tab, or a window click outside SearchBox hide the
- * search box. Every handler is registered in _trackedObservables, which is bound to dispose on
- * unload, removing the handlers with it.
+ * while CurrentAssignee is visible. Escape, Tab, a window click outside SearchBox, or the window
+ * losing activation hide the search box. A mouse press that closes an open search box does not
+ * open the picker again, and an Escape that closes it is marked as handled. Every handler is
+ * registered in _trackedObservables, which is bound to dispose on unload, removing the handlers
+ * with it.
  */
 using System;
 using System.Reactive;
@@ -17,6 +19,9 @@
     public partial class SelectAssigneeView
     {
         private readonly TrackedObservables _trackedObservables = new TrackedObservables();
+
+        // The press that closed an open search box, or null if the last press outside it found it closed.
+        private MouseButtonEventArgs _dismissingPress;
 
         public SelectAssigneeView()
         {
@@ -34,17 +39,31 @@
             // set can detach the handler from the control.
             _trackedObservables.SubscribeAndRegister<KeyEventHandler, KeyEventArgs>((e) => contentControl.PreviewKeyDown += e, (e) => contentControl.PreviewKeyDown -= e,
                 e => _OnPreviewKeyDown(e.EventArgs));
-            _trackedObservables.SubscribeAndRegister<MouseButtonEventHandler, MouseButtonEventArgs>((e) => contentControl.PreviewMouseDown += e, (e) => contentControl.PreviewMouseDown -= e,
-                e => _OpenMessageTemplateSelector());
 
+            // The window is registered before the content control's mouse handler, so it sees a press
+            // first even if the nearest ContentControl is the window itself.
             var window = this.FindParent<System.Windows.Window>();
             if (window != null)
+            {
                 _trackedObservables.SubscribeAndRegister<MouseButtonEventHandler, MouseButtonEventArgs>((e) => window.PreviewMouseDown += e, (e) => window.PreviewMouseDown -= e,
-                    _ => {
+                    e => {
                         // A click over the search box itself leaves it visible.
                         if(!SearchBox.IsMouseOver)
-                            this.WithDataContextOf<ISelectAssigneeViewModel>(model => model.IsSearchBoxVisible = false);
+                        {
+                            _dismissingPress = SearchBox.IsVisible ? e.EventArgs : null;
+                            _HideSearchBox();
+                        }
                     });
+                _trackedObservables.SubscribeAndRegister<EventHandler, EventArgs>((e) => window.Deactivated += e, (e) => window.Deactivated -= e,
+                    _ => _HideSearchBox());
+            }
+
+            _trackedObservables.SubscribeAndRegister<MouseButtonEventHandler, MouseButtonEventArgs>((e) => contentControl.PreviewMouseDown += e, (e) => contentControl.PreviewMouseDown -= e,
+                e => {
+                    // One press carries the same event args from the window down to here.
+                    if (e.EventArgs != _dismissingPress)
+                        _OpenMessageTemplateSelector();
+                });
 
         }
 
@@ -57,8 +76,17 @@
 
             if (args.Key == Key.Escape ||  args.Key == Key.Tab)
             {
-                this.WithDataContextOf<ISelectAssigneeViewModel>(selectAssigneeViewModel => selectAssigneeViewModel.IsSearchBoxVisible = false);
+                // Escape is used up by closing an open search box. Tab still has to move the focus.
+                if (args.Key == Key.Escape && SearchBox.IsVisible)
+                    args.Handled = true;
+
+                _HideSearchBox();
             }
+        }
+
+        private void _HideSearchBox()
+        {
+            this.WithDataContextOf<ISelectAssigneeViewModel>(model => model.IsSearchBoxVisible = false);
         }
 
         private void _OpenMessageTemplateSelector()
